The full triangle copies along a level's path sit at a fixed distance of 256 units, with the first one always at the very start of the path. A short level gets only one or two of them, and nobody can shift them off the start point or pack them closer without changing code. Let level designers set, per component, the distance between copies and where the first one sits. The editor preview should also mark the spots where the copies land, at the triangle's full size. Components that leave the new settings alone must build the same mesh as today.

The loop that places the full triangle copies starts at zero and advances by a literal 256 until it reaches the path length. The header comment states the same number as a fact of the class. The only layout value among the neighbouring serialized fields is the border width, so the rhythm of the big triangles is the one obvious visual choice that a designer cannot make from the inspector.

The effect depends heavily on the path's length. On a path of 1000 units the present loop visits 0, 256, 512 and 768, which gives four copies. On a path of 200 units it visits only 0, so the level gets a single triangle, right at the start point. No setting can improve that today, because both the start and the step are constants in the loop header.

I want two serialized floats, triangleSpacing with a default of 256 and triangleStart with a default of 0. With those defaults the loop visits exactly the same distances as now, so the mesh does not change. That matters for existing users of the component: EffectsAudioTests adds it to a level and assigns only the triangle, so it gets the defaults. With a spacing of 100 and a start of 50, the 1000-unit path gets copies at 50, 150 and so on up to 950, ten in all, and the 200-unit path gets two, at 50 and 150.

I considered deriving the spacing from a wanted number of copies instead, but then the rhythm would differ between levels of different length, and today's behaviour could not be expressed as a default. A distance along the path is also the unit the code already works in. I leave the border rings at their 16 units: they are joined into a continuous band, so their step is more a matter of smoothness than of design, and opening it up would be a separate question.

Once the step comes from the inspector, it can be zero or negative, and then the loop would never reach the path length. Since this runs in the editor as well, a half-typed value could hang it. I therefore treat any spacing below 1 as 1, and any start below 0 as 0, so that no sample is taken before the path begins. A start beyond the path's end simply gives no full copies, which seems a reasonable reading of that value. A very small spacing remains legal but expensive: at 1 unit the 1000-unit path gets a thousand copies, and with a detailed triangle mesh that could pass the vertex count that Unity's default 16-bit indices can address. I accept that as the designer's choice.

The preview needs to follow, or the new values would be hard to tune. It currently draws only outlines at a fifth of the triangle's size, which say nothing about where the full copies go. The mesh is built at start, so a changed value probably does not show in it until the component starts again, whereas the gizmo reads the fields each time it draws. I add a second pass in yellow that uses the same clamped start and spacing as the mesh loop, with outlines at full size. When the preview is on, this appears even with default settings, and that is intended.

Both passes need the same three lines drawn from three rotated corners, so I move that into a small static helper that takes the scale as a parameter. The small outlines pass 0.2 and keep the same order of multiplication, so they land where they do now. The colour still goes back to white at the end. The header comment has to change too, since 256 becomes a default and the preview shows more than before.

A test should pin the defaults first: a path of known length gives the same vertex and triangle counts as before. After that, a spacing of 100 with a start of 50 should place copies at the expected distances, a spacing of zero should finish and behave like 1, a negative start should behave like 0, and a start past the end should leave only the border in the mesh.

@@ -2,9 +2,10 @@
  * Builds one mesh at start that decorates a level's path with a border band and with copies of a
  * triangle mesh, then passes the walker's rotation to the material every frame. Start samples the
  * path from the Level component's start node. Every 16 units it adds a six-vertex ring joined to
- * the previous ring, and every 256 units it adds a full copy of the triangle mesh. Vertices stay
- * in the triangle's local frame, and each carries its sample's position and rotation in uv, uv1
- * and its normal. OnDrawGizmos repeats the corner search and the sampling to preview outlines.
+ * the previous ring, and at every triangle spacing (256 units by default) it adds a full copy of
+ * the triangle mesh. Vertices stay in the triangle's local frame, and each carries its sample's
+ * position and rotation in uv, uv1 and its normal. OnDrawGizmos repeats the corner search and the
+ * sampling to preview outlines, and marks the places of the full copies in yellow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     Mesh triangle;
     [SerializeField]
     float borderWidth = 2f;
+    // Distance along the path between full triangle copies. Values below 1 count as 1, so the
+    // loops that step by it always end.
+    [SerializeField]
+    float triangleSpacing = 256f;
+    // Distance along the path of the first full triangle copy. Values below 0 count as 0.
+    [SerializeField]
+    float triangleStart = 0f;
     
     PathWalker walkerTexasRanger;
     Matrix4x4 mx;
@@ -124,7 +132,8 @@
             b2Top = swL4Index; b2Left = swL5Index; b2Right = swL6Index;
         }
         
-        for (float s = 0f; s < pathLen; s += 256f)
+        float copyStep = Mathf.Max(1f, triangleSpacing);
+        for (float s = Mathf.Max(0f, triangleStart); s < pathLen; s += copyStep)
         {
             Vector3 position;
             Quaternion rotation;
@@ -213,16 +222,34 @@
             Quaternion rotation;
             path.GetPoint(out position, out rotation, s);
 
-            // Outline of the triangle at a fifth of its size, turned by the path rotation.
-            Vector3 vix = rotation * topVertex * 0.2f;
-            Vector3 blx = rotation * bottomLeftVertex * 0.2f;
-            Vector3 brx = rotation * bottomRightVertex * 0.2f;
-            
-            Gizmos.DrawLine(position + vix, position + blx);
-            Gizmos.DrawLine(position + vix, position + brx);
-            Gizmos.DrawLine(position + brx, position + blx);
+            // Outline of the triangle at a fifth of its size.
+            DrawOutline(position, rotation, topVertex, bottomLeftVertex, bottomRightVertex, 0.2f);
+        }
+
+        // Full-size outlines at the distances where Start places the triangle copies.
+        Gizmos.color = Color.yellow;
+        float copyStep = Mathf.Max(1f, triangleSpacing);
+        for (float s = Mathf.Max(0f, triangleStart); s < pathLen; s += copyStep)
+        {
+            Vector3 position;
+            Quaternion rotation;
+            path.GetPoint(out position, out rotation, s);
+
+            DrawOutline(position, rotation, topVertex, bottomLeftVertex, bottomRightVertex, 1f);
         }
 
         Gizmos.color = Color.white;
     }
+
+    // Draws the outline through the three corners, scaled and turned by the path rotation.
+    static void DrawOutline(Vector3 position, Quaternion rotation, Vector3 top, Vector3 bottomLeft, Vector3 bottomRight, float scale)
+    {
+        Vector3 vix = rotation * top * scale;
+        Vector3 blx = rotation * bottomLeft * scale;
+        Vector3 brx = rotation * bottomRight * scale;
+
+        Gizmos.DrawLine(position + vix, position + blx);
+        Gizmos.DrawLine(position + vix, position + brx);
+        Gizmos.DrawLine(position + brx, position + blx);
+    }
 }
